The reel cell's rules for a Nudge are hard to follow and easy to break. The question "is this a Nudge?" is asked separately when a cell is set, when a wild is checked and when a win plays. The frame arithmetic, badge positions, starting multiplier and icon insets are bare numbers, and printing the badge is spelled out twice. Please state each of these rules once, under a readable name, and make setting a slot easier to read. This is a tidy-up only: every cell must draw, print and animate exactly as it does today, and the public members must stay as they are.

The Nudge is the special case in this class, and its rule is scattered. SetSlot compares Slot.ID with NudgeId to choose a drawing branch, CheckWild makes the inverse comparison before looking at the type, and ShowWinningAnim makes the inverse comparison again to build the argument for PlayWin. The three agree today, but only because each was written out correctly. If the meaning of a Nudge ever widens, for instance to a second ID, someone has to find all three, and missing one gives a cell that draws as a Nudge but plays the wrong win.

The Nudge branch in SetSlot has a second problem: its numbers do not explain themselves. The frame index is nudgeRandom * 4 + position, the badge appears at position 0 or 3, the inset is 5f, and the badge starts at 1. The 4 and the 3 are related, since 3 is the last position in a set of four frames, yet nothing in the code says so. Two comments carry that knowledge, and one of them partly repeats the other.

The third repetition is small. Both the Nudge branch and ShowMultiplier wrap a number in MultiplierText and hand it to host.SetMultiplierText. That pairing is the badge's one way of printing, so it deserves one home next to MultiplierText. MultiplierText itself stays public and static with the same output, because it is the badge's reading and other code may well use it directly.

For the Nudge question I want a private property that reads Slot.ID each time, not a flag stored in SetSlot. A stored flag would be a second piece of state to keep in step with Slot, and it would quietly change what happens before any slot is set. Today CheckWild and ShowWinningAnim fail on a null Slot at that point; a flag would default to false and let ShowWinningAnim play a win for an empty cell. Reading through Slot keeps the failure exactly where it is. I keep the property private, since nothing outside needs a new member for this.

For SetSlot I prefer splitting the two branches into two private methods, one for a Nudge and one for an ordinary icon. Naming the numbers alone would leave the nested condition inside the branch, and the method would still mix choosing what to draw with drawing it. After the split, SetSlot ends in a two-way choice. The Nudge method can return early when its position carries no badge, which removes one level of nesting. I considered a single method taking an icon set, an index and an inset, but a Nudge also has badge work to do, so the special case would only come back somewhere else.

The order of host calls has to survive, because a host may react to each call as it comes. For a Nudge that is the icon, then the inset, then the badge becoming visible, then its text. For any other drawn slot it is the icon, then the inset. The check that returns for IDs below 0 or above NudgeId stays ahead of the choice, so such cells still keep the art they last drew. The blurred argument also keeps its present meaning: only the ordinary icon looks at it, and a Nudge ignores it.

Take a slot with ID 13, position 3 and nudgeRandom 2. The present lines ask for frame 2 * 4 + 3, which is 11, from SlotIconSet.Nudges, set an inset of 5f, show the badge and print the text for 1, "<size=36>x</size>1". The new lines compute the same 11 from the named frame count, use the same inset, find that 3 equals the frame count minus one, and print the same text. With position 1 both give frame 9 and leave the badge alone.

Now take ID 5 with blurred set. Today the else branch requests index 5 from SlotIconSet.Blurred and an inset of 0f, and the new icon method makes those same two calls. If that slot's type is "wild", CheckWild still plays the swap and returns true. A slot with ID 13 and type "wild" still returns false, because the Nudge question comes first and the type is never read. That short circuit matters, since a Nudge whose Type is null must not start to fail.

Deriving the last badge position from the frame count is the one place where I state a relationship the code only implied. It yields 3, so nothing changes now, and it reflects what the existing comment says about two of the four frames. If the art ever gained a frame, the badge would follow the end of the set, which is probably what is wanted.

The calling side needs no change. SlotInMachinePrefab forwards to SetSlot, CheckWild, ShowWinningAnim, ShowSpecialFX and ShowMultiplier, and all of those keep their signatures. The tests already drive SetSlot and then CheckWild and ShowWinningAnim against a fake cell. What they should pin down is the exact call sequence for a Nudge at all four positions, an ordinary icon both sharp and blurred, an ID on each side of the range, and the value passed to PlayWin for a Nudge and for anything else. Those cases should pass before and after the work alike.

@@ -14,6 +14,17 @@
         // Public ID mapping in this slot material.
         public const int NudgeId = 13;
 
+        // A Nudge is a set of this many frames, one for each position.
+        private const int NudgeFrameCount = 4;
+
+        // The badge sits on the two end frames of a Nudge and starts at x1.
+        private const int FirstBadgePosition = 0;
+        private const int LastBadgePosition = NudgeFrameCount - 1;
+        private const int StartingMultiplier = 1;
+
+        private const float NudgeInset = 5f;
+        private const float IconInset = 0f;
+
         private readonly ISlotMachineSlotHost host;
 
         public SlotMachineSlotPresenter(ISlotMachineSlotHost host)
@@ -24,11 +35,19 @@
         /// <summary>the slot the cell is showing now (<c>SlotInMachine</c>); null before the first one is set.</summary>
         public SlotInMachine Slot { get; private set; }
 
+        // The one test for a Nudge; a slot must have been set before it is asked.
+        private bool IsNudge => Slot.ID == NudgeId;
+
         /// <summary>the badge's own reading, such as "x2".</summary>
         public static string MultiplierText(int multiplier)
         {
             // The rich-text size tag wraps only the x. For example, 2 gives "<size=36>x</size>2".
             return "<size=36>x</size>" + multiplier;
+        }
+
+        private void PrintMultiplier(int multiplier)
+        {
+            host.SetMultiplierText(MultiplierText(multiplier));
         }
 
         /// <summary>one cell's slot and its reel position — the machine's fetch already done</summary>
@@ -40,24 +59,29 @@
             // whatever art it last drew. The badge is still hidden.
             if (Slot.ID < 0 || Slot.ID > NudgeId) return;   // cells outside the icon range keep their own art
 
-            if (Slot.ID == NudgeId)
-            {
-                // A Nudge draws the frame for its position, and two of its four
-                // frames show the multiplier badge.
-                host.SetIcon(SlotIconSet.Nudges, nudgeRandom * 4 + position);
-                host.SetIconInset(5f);
-                // Only positions 0 and 3 show the badge, and it starts at x1.
-                if (position == 0 || position == 3)
-                {
-                    host.SetMultiplierVisible(true);
-                    host.SetMultiplierText(MultiplierText(1));
-                }
-            }
-            else
-            {
-                host.SetIcon(blurred ? SlotIconSet.Blurred : SlotIconSet.Icons, Slot.ID);
-                host.SetIconInset(0f);
-            }
+            if (IsNudge) DrawNudge(position, nudgeRandom);
+            else DrawIcon(blurred);
+        }
+
+        // A Nudge draws the frame for its position; it has no blurred art of its own here.
+        private void DrawNudge(int position, int nudgeRandom)
+        {
+            host.SetIcon(SlotIconSet.Nudges, nudgeRandom * NudgeFrameCount + position);
+            host.SetIconInset(NudgeInset);
+            if (!ShowsBadge(position)) return;
+
+            host.SetMultiplierVisible(true);
+            PrintMultiplier(StartingMultiplier);
+        }
+
+        private static bool ShowsBadge(int position) =>
+            position == FirstBadgePosition || position == LastBadgePosition;
+
+        // Every other slot draws the icon of its own ID, sharp or blurred.
+        private void DrawIcon(bool blurred)
+        {
+            host.SetIcon(blurred ? SlotIconSet.Blurred : SlotIconSet.Icons, Slot.ID);
+            host.SetIconInset(IconInset);
         }
 
         /// <summary>
@@ -68,18 +92,18 @@
         {
             // A Nudge never counts as wild, whatever its Type says. Type must be non-null for any
             // other slot.
-            if (Slot.ID != NudgeId && Slot.Type.Equals("wild")) { host.PlayWildSwap(); return true; }
+            if (!IsNudge && Slot.Type.Equals("wild")) { host.PlayWildSwap(); return true; }
             return false;
         }
 
         /// <summary>
         /// The win animation is told whether the cell is something other than a Nudge.
         /// </summary>
-        public void ShowWinningAnim() => host.PlayWin(Slot.ID != NudgeId);
+        public void ShowWinningAnim() => host.PlayWin(!IsNudge);
         public void ShowSpecialFX()   => host.PlaySpecialFX();
         public void ShowMultiplier(int displayedMultiplier)
         {
-            host.SetMultiplierText(MultiplierText(displayedMultiplier));
+            PrintMultiplier(displayedMultiplier);
             host.PulseMultiplier();
         }
 
